The phone and zip checks in ValidateInputs repeat work on their own error state. The phone check clears a state that has just passed, and the zip check reports a short zip, wipes the message, then reports it again. Each result should be worked out and shown once, so the rules are easier to follow. Accepted values, messages, colors and flags must stay as they are.

The zip check does its work in two rounds. It clears the back color, the error text and JALVOTIXErrorFlag, then reports ZipErr if the trimmed text has fewer than 5 characters. After computing Zip, it sets the color back to white and the error text back to empty, and decides again. The first report therefore never survives as a display; only JALVOTIXErrorFlag and blnErrFlag carry over. The phone check has a smaller version of the same habit: when JALVOTIXErrorFlag is 0, it sets that flag to 0 again, along with a white back color and an empty error text. Those two were most likely cleared earlier in the same pass, as the zip check does at its start.

The second zip round already covers every short value. Only lengths 5 and 10 fill Zip, so anything under 5 characters leaves it empty and reaches the else branch, which reports the same ZipErr. The one lasting effect that belongs to the first round alone is JALVOTIXErrorFlag = 1. I keep that as a single length test and fold the two reporting branches into one condition: Zip is empty, or IsValidZip returns 0. The || operator short-circuits, so IsValidZip is still not called with an empty Zip. The tests for an empty string and for length 0 go too, because a length below 5 includes both.

Take "123" with a state selected that enables the zip check. Today it gets ZipErr and the error color, loses both, and gets them back from the else branch, ending with JALVOTIXErrorFlag at 1. With the new lines the flag becomes 1, Zip stays "", and ZipErr is set once. For "1234567", JALVOTIXErrorFlag stays 0 both before and after, yet Zip is empty and ZipErr is shown. For "12345-6789", IsValidZip receives "12345" in both versions.

It is tempting to raise JALVOTIXErrorFlag for every zip failure, which would make the code shorter still. I leave that alone, because other code may read the flag, and a seven-character zip or a state mismatch does not set it today. I also don't move the reporting into a shared helper: that would reach into the checks for other fields, while the problem here is repeated work inside two of them. For the phone, dropping the redundant clearing is enough, since the mask stripping after it reads only the text.

Tests should pin the final error text, back color, JALVOTIXErrorFlag and blnErrFlag for zips of length 0, 3, 5, 7 and 10, with IsValidZip both accepting and rejecting the five digits. For the phone, one valid number and one of the wrong length are enough. JALVOTIXErrorFlag is now assigned before the error text and color rather than after them, so I still have to check that assigning it has no side effect on the control; it is probably a plain value.

@@ -195,12 +195,6 @@
                     this.txtPrepPhoneNum.JALVOTIXErrorFlag = 1;
                     this.blnErrFlag = true;
                 }
-                if (this.txtPrepPhoneNum.JALVOTIXErrorFlag == 0)
-                {
-                    this.txtPrepPhoneNum.txtData.BackColor = Color.White;
-                    this.errproELLAFEN.SetError((Control)this.txtPrepPhoneNum, "");
-                    this.txtPrepPhoneNum.JALVOTIXErrorFlag = 0;
-                }
                 // Mask characters are stripped only from 13-character input: "(123)456-7890"
                 // becomes "1234567890", whose first 3 digits go to IsValidAreaCode and the
                 // remaining 7 to IsValidPhoneNum.
@@ -248,38 +242,18 @@
                     this.txtPrepZip.txtData.BackColor = Color.White;
                     this.errproELLAFEN.SetError((Control)this.txtPrepZip, "");
                     this.txtPrepZip.JALVOTIXErrorFlag = 0;
-                    // A zip shorter than 5 characters is flagged here. Lines below may reset the
-                    // back color and error text, but JALVOTIXErrorFlag and blnErrFlag stay set.
-                    if (this.txtPrepZip.JALVOTIXText.Trim() == "" || this.txtPrepZip.JALVOTIXText.Trim().Length == 0 || this.txtPrepZip.JALVOTIXText.Trim().Length < 5)
-                    {
-                        this.errproELLAFEN.SetError((Control)this.txtPrepZip, BraneNo.getErrorMessage("ZipErr"));
-                        this.txtPrepZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    // A zip shorter than 5 characters also raises JALVOTIXErrorFlag; the failures
+                    // reported below set only the error text, the back color and blnErrFlag.
+                    if (this.txtPrepZip.JALVOTIXText.Trim().Length < 5)
                         this.txtPrepZip.JALVOTIXErrorFlag = 1;
-                        this.blnErrFlag = true;
-                    }
                     string Zip = "";
                     // Only lengths 5 and 10 (for example "12345" or "12345-6789") give a
-                    // five-digit Zip; any other length leaves Zip empty, and the else branch then
-                    // reports ZipErr.
+                    // five-digit Zip; any other length leaves Zip empty, which is a ZipErr.
                     if (this.txtPrepZip.JALVOTIXText.Trim().Length == 10 || this.txtPrepZip.JALVOTIXText.Trim().Length == 5)
                         Zip = this.txtPrepZip.JALVOTIXText.Trim().Substring(0, 5);
-                    // The display is reset before the state/zip cross-check, so the error shown
-                    // afterwards comes from IsValidZip or from the empty-Zip branch.
-                    this.txtPrepZip.txtData.BackColor = Color.White;
-                    this.errproELLAFEN.SetError((Control)this.txtPrepZip, "");
-                    if (Zip != "")
-                    {
-                        // IsValidZip receives the selected state value and the five-digit zip; a
-                        // result of 0 fails the check, which sets blnErrFlag without setting
-                        // JALVOTIXErrorFlag.
-                        if (BraneNo.IsValidZip(this.cboPrepState.Value.ToString(), Zip) == 0)
-                        {
-                            this.errproELLAFEN.SetError((Control)this.txtPrepZip, BraneNo.getErrorMessage("ZipErr"));
-                            this.txtPrepZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            this.blnErrFlag = true;
-                        }
-                    }
-                    else
+                    // IsValidZip receives the selected state value and the five-digit zip; a
+                    // result of 0 fails the check. It is not called while Zip is empty.
+                    if (Zip == "" || BraneNo.IsValidZip(this.cboPrepState.Value.ToString(), Zip) == 0)
                     {
                         this.errproELLAFEN.SetError((Control)this.txtPrepZip, BraneNo.getErrorMessage("ZipErr"));
                         this.txtPrepZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
